When two parts of the app ask for a dialog at nearly the same moment, both dialogs go up at once. One covers the other, and the user may answer the newer question without having seen the older one.

Dialogs requested through this service should appear one at a time, in the order they were requested, each waiting until the one before it has closed. A dialog that fails to show must not block the ones behind it. With nothing open, a dialog should appear as promptly as today, and answers should keep their present meaning.

Every public method here builds its dialog and passes it straight to Ask, or calls an overload that does. Ask declares a local for the result and a small async function that awaits the dialog service's ShowDialog, and that function runs through the main-thread dispatcher. Nothing in that path knows whether another dialog is already up. The dispatcher decides which thread the call runs on, but it does not keep two displays apart: once the first ShowDialog reaches its await, the main thread is free to start the second.

The class is registered as a single instance, so calls from all over the app probably meet in this one object. That makes it the natural place for an ordering rule, since a queue kept here covers every caller that goes through it. Dialogs opened directly on the dialog service would still bypass it. I accept that, because changing that service would affect code with other needs.

Take two calls made back to back: ShowInfoDialog("Saved", "Done"), then SimpleYesNoDialog("Delete", "Sure?"). Today both reach ShowDialog without either waiting for the other, so the question can open on top of the Ok box. With the queue, the first call finds a completed task and goes ahead, while the second finds the first call's task still pending and stops there. Only when the Ok box is closed does the question open, and tapping Yes still gives true.

A SemaphoreSlim with a count of one would be the shortest way to write this. Its documentation promises no order among waiters, though, and order matters here: a follow-up question that overtakes the message explaining it is nearly as confusing as a stacked one. So I keep a reference to the task that marks the latest dialog as closed. Each call swaps in its own task under a lock and awaits the one it took out. The swap happens before any await, so a place in the queue is fixed by the moment of the call. The lock covers only two assignments and is never held across an await.

The field starts as a completed task. With no dialog open, awaiting it continues synchronously, and the display is dispatched within the same call, just as it is now. The same holds once an earlier dialog has closed and its marker has completed, so a lone dialog gains no delay and no extra thread hop.

Failure needs care. If showing a dialog throws, the exception should reach the caller that asked for it and nobody else. I therefore complete the marker in a finally block and always with a plain result, never with the exception. The next waiter then proceeds normally, whereas chaining directly on the previous call's own task would pass one failure down the whole line. The marker also runs its continuations asynchronously, so the next dialog is not opened from inside the finally block of the one that has just closed.

One cost is real. If the dialog service ever returns a task that never finishes, for instance because a screen is torn down under an open dialog, today only that caller hangs, whereas with a queue everything behind it waits as well. The service probably completes on dismissal, since the comments here already treat a dismissal as an answer, but this should be checked on each platform. I don't want a timeout, because a dialog may rightly stay open for as long as the user likes. Similarly, a follow-up requested after an answer goes behind anything already waiting, which is what request order means.

The display code keeps its body and moves under the name Show, leaving Ask to deal only with turns. The public signatures stay as they are. What a caller can notice is that a task may take longer when other dialogs are ahead of it, and that applies to info dialogs too, since they await the same path. The opening comment, the summary on the Yes/No method and the remark inside ShowInfoDialog should all say so. Titles and captions are still read when the call is made, not when the dialog's turn comes.

Tests need a fake dialog service that hands out tasks the test completes by hand, and a dispatcher that simply runs the delegate. They should pin down that a second request does not reach ShowDialog while the first is pending, that three requests open in call order, that each caller gets the answer to its own dialog, and that a ShowDialog which throws still lets the next one open. One more should confirm that a lone request reaches the service before the call returns.

@@ -1,9 +1,10 @@
 /*
  * Builds localized Yes/No, Try again/Cancel and Ok dialogs and shows each one through the dialog
  * service on the main thread, turning the user's choice into a bool. Every public method ends in
- * Ask, which wraps the display in the main-thread dispatcher and reports true only when the first
- * button was chosen. Info dialogs await that same path but drop the result, so their task finishes
- * only once the dialog is closed.
+ * Ask, which lets one dialog through at a time, in the order of the requests, and hands it to Show.
+ * Show wraps the display in the main-thread dispatcher and reports true only when the first button
+ * was chosen. Info dialogs await that same path but drop the result, so their task finishes only
+ * once the dialog has had its turn and is closed.
  */
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -24,6 +25,11 @@
         private readonly IDialogService _dialogService;
         private readonly ILocalizationProvider _localizationProvider;
 
+        // _lastDialogClosed completes once the most recently requested dialog is gone. It starts out
+        // completed, so the first dialog never waits. Read and replace it only under _queueLock.
+        private readonly object _queueLock = new object();
+        private Task _lastDialogClosed = Task.CompletedTask;
+
         public CommonDialogsService(ILocalizationProvider localizationProvider, IMvxMainThreadAsyncDispatcher threadAsyncDispatcher, IDialogService dialogService)
         {
             _threadAsyncDispatcher = threadAsyncDispatcher;
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Shown on the main thread; true when Yes was tapped, false for No or a dismissal.
+        /// Shown on the main thread, after every dialog requested earlier from this service has
+        /// closed; true when Yes was tapped, false for No or a dismissal.
         /// </summary>
         public Task<bool> SimpleYesNoDialog(string title, string message) =>
             Ask(DialogBuilder.Builder.AddTitle(title).AddMessage(message).AddFirstButton(_localizationProvider["Yes"]).AddSecondButton(_localizationProvider["No"]).Create());
@@ -55,18 +62,48 @@
         public async Task ShowInfoDialog(string title, string message)
         {
             // Ask is awaited only so the returned task completes after the single Ok button or a
-            // dismissal. Its bool is thrown away.
+            // dismissal, which includes any wait behind earlier dialogs. Its bool is thrown away.
+            // An Ok box left open holds back every dialog requested after it.
             await Ask(DialogBuilder.Builder.AddTitle(title).AddMessage(message).AddFirstButton(_localizationProvider["Ok"]).Create());
         }
 
         public Task ShowInfoDialog(string message) => ShowInfoDialog(null, message);
 
         /// <summary>
+        /// Lets one dialog through at a time. A call takes its place in the queue before anything is
+        /// awaited, so dialogs appear in the order in which they were requested.
+        /// </summary>
+        private async Task<bool> Ask(IDialog dialog)
+        {
+            // Continuations run asynchronously so that the next dialog is not opened from inside
+            // the finally block below.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousClosed;
+            lock (_queueLock)
+            {
+                previousClosed = _lastDialogClosed;
+                _lastDialogClosed = closed.Task;
+            }
+
+            // Never faulted: a dialog that failed to show reports that to its own caller only.
+            await previousClosed;
+
+            try
+            {
+                return await Show(dialog);
+            }
+            finally
+            {
+                closed.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// The result is stored in a captured local because the dispatcher runs a Task-returning
         /// delegate with no value of its own. The local is read only after the awaited dispatch has
         /// finished.
         /// </summary>
-        private async Task<bool> Ask(IDialog dialog)
+        private async Task<bool> Show(IDialog dialog)
         {
             IDialogResult userResult = null;
             async Task AlertSwitch() => userResult = await _dialogService.ShowDialog(dialog);
